Pay and PaySilently each carry their own copy of the code that turns the terminal's key=value response into the rollback data stored with a payment. ReturnPayment and ReturnPaymentSilently depend on that stored data to find the InvoiceNumber, so the two copies must never drift apart. The parsing should be defined once, and the stored data must stay exactly what it is today.

Today both charge paths build `aftPosKeys` with the same chain. They split the response on '\n' and map each piece through a lambda. That lambda returns null for empty pieces and for pieces without '='. For the rest it builds a `Line` from `a.Split('=')[0]` and `a.Split('=')[1]`. The nulls are then filtered out and the result becomes a list. The two copies differ only in whitespace, and only the one in Pay carries the comment explaining the a=b=c behaviour. This is the code that defines what `context.SetRollbackData` stores. The return paths later read it back as `List<Line>` and look up "InvoiceNumber". A fix made in one copy and not the other would leave silent payments with rollback data that refunds cannot use.

I want one private static method that takes the raw response and returns the list. Both paths call it, and the explanatory comment moves into its summary. The code also suggests a bigger step: letting PaySilently simply call Pay with null for the view manager and the operation service, the way EmergencyCancelPaymentSilently reuses ReturnPayment. That would also merge the approval check and the slip printing. I am keeping this change to the part that defines stored data, because that is the one duplication where drift breaks a later operation rather than only a message or a printout.

The new method has to be exactly equivalent. I filter first, keeping pieces that are non-empty and contain '='. Then I split each kept piece once and build the `Line` from index 0 and index 1. Since every kept piece contains '=', the split always has at least two parts, so index 1 is safe, just as before. The old code split each piece twice, and splitting once yields the same strings. Order is preserved because neither Where nor Select reorders. I deliberately do not trim anything. A response with "\r\n" endings leaves a trailing '\r' on each value today, and it must keep doing so, since rollback data saved by earlier payments is read by the same lookup. The approval check above the parsing stays untouched in both methods, as do the SetRollbackData call and the slip printing after it. Pay's comment about the data being read back remains accurate.

Take the response "Result=Y\nInvoiceNumber=123\nRaw=a=b\n\nfoo". Today the old lambda produces three pairs, Result/Y, InvoiceNumber/123 and Raw/a, and drops the empty piece and "foo". The new method returns the same three pairs in the same order. For "Result=Y\r\nInvoiceNumber=7\r\n", both produce Result/"Y\r" and InvoiceNumber/"7\r". The last piece is empty and is skipped in both versions.

A test should run Pay and PaySilently with the same canned response and assert that the stored lists match pair for pair. The response should include an a=b=c line and lines without '='. The test should then confirm that ReturnPayment and ReturnPaymentSilently still pass the stored InvoiceNumber value to the void call.

@@ -109,24 +109,7 @@
                     throw new PaymentActionFailedException("Ошибка при оплате");
                 }
 
-                // Every non-empty line containing '=' becomes a Line, and other lines are skipped.
-                // Only the text between the first and second '=' is kept as the value, so a=b=c
-                // gives key a and value b.
-                var aftPosKeys = respond
-                              .Split('\n')
-                              .Select(a => 
-                              {
-                                  if (string.IsNullOrEmpty(a)) return null;
-                                  if(!a.Contains("=")) return null;
-
-                                  return new Line
-                                  {
-                                      key = a.Split('=')[0],
-                                      value = a.Split('=')[1],
-                                  };
-                              })
-                              .Where(a => a != null)
-                              .ToList();
+                var aftPosKeys = ParseResponse(respond);
 
                 // Saved with the payment; ReturnPayment and ReturnPaymentSilently read it back as
                 // List<Line> to find InvoiceNumber.
@@ -191,21 +174,7 @@
                     throw new PaymentActionFailedException("Ошибка при оплате");
                 }
 
-                var aftPosKeys = respond
-                              .Split('\n')
-                              .Select(a =>
-                              {
-                                  if (string.IsNullOrEmpty(a)) return null;
-                                  if (!a.Contains("=")) return null;
-
-                                  return new Line
-                                  {
-                                      key = a.Split('=')[0],
-                                      value = a.Split('=')[1],
-                                  };
-                              })
-                              .Where(a => a != null)
-                              .ToList();
+                var aftPosKeys = ParseResponse(respond);
 
                 context.SetRollbackData(
                     aftPosKeys
@@ -242,6 +211,26 @@
                 PluginContext.Log.Error(ex.ToString());
                 throw new PaymentActionFailedException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the terminal's response into the pairs Pay and PaySilently store as rollback data.
+        /// Every non-empty line containing '=' becomes a Line, and other lines are skipped.
+        /// Only the text between the first and second '=' is kept as the value, so a=b=c
+        /// gives key a and value b.
+        /// </summary>
+        private static List<Line> ParseResponse(string respond)
+        {
+            return respond
+                .Split('\n')
+                .Where(a => !string.IsNullOrEmpty(a) && a.Contains("="))
+                .Select(a => a.Split('='))
+                .Select(parts => new Line
+                {
+                    key = parts[0],
+                    value = parts[1],
+                })
+                .ToList();
         }
 
         /// <summary>
